Code that only follows or changes the selected catalogue, clipboard, plant and project nodes has to depend on the whole kernel interface. That interface also carries registration, user, plant, transaction and user interface members, so a view model or a test stand-in takes on far more than it uses. Please make the selection part available as a contract of its own, and keep every selection member reachable through the kernel as today. The documentation should also say that the update manager's selected node can only be read and observed, since it has no setting call.

IQuaneVelKernel is one flat contract today. After BeginRegisterType and EndRegisterType it goes straight into the selected nodes, and after SetSelectedProjectNodeEvent it goes straight on to UpdateManager, UserName, UserRole, Plant, the transaction events and UserInterface. Nothing in the type system marks where selection starts or stops; only a comment above SelectedCatalogueNode hints at it.

That matters because selection is a complete job by itself. Each of the four settable nodes has a getter, a Begin and End pair and an event, and none of these signatures mentions a user role, a transaction or the host user interface. The add-device view model, for instance, casts the host object to IQuaneVelKernel just to attach a handler to SetSelectedProjectNodeEvent. For that subscription it depends on the entire kernel.

I want a second interface, IQuaneVelKernelSelection, that owns the selection members, with IQuaneVelKernel inheriting it next to IQuaneVelDescriptor. Inheritance is what keeps this compatible: member lookup on an interface type includes its base interfaces, so an expression typed as the kernel still finds every selection member under the same name and signature. Only code that wants the smaller contract needs to mention the new one.

The alternative of adding a property to the kernel that returns a selection object fits the existing Catalogue or Plant style, but it puts a new member on the interface and forces clsQuaneVelKernel to supply it. It also leaves two routes to the same state. Declaring a parallel interface without the inheritance is worse still, because the kernel would not convert to it and the signatures could drift apart. Inheritance asks for no new member from an implementer.

Take the subscription in the view model as a first example. Under the present lines, the cast to IQuaneVelKernel followed by SetSelectedProjectNodeEvent binds to an event declared directly on the kernel. Under the new lines the same text binds to the event inherited from IQuaneVelKernelSelection, with the same EventHandler of QuaneVelEventActionProjectNodeArgs. The source does not change, and the handler receives the same arguments.

As a second example, consider a small stand-in used to test something that reacts to the plant node. Today it has to declare UserName, UserRole, TransactionStartEvent, TransactionEndEvent and UserInterface before it compiles, even if the code under test only reads SelectedPlantNode. With the new contract it implements 18 members, all about selection: five getters, four Begin and End pairs and five events. A parameter of the narrow type accepts both that stand-in and the real kernel through an implicit conversion.

The implementing side needs some care. clsQuaneVelKernel has public Begin and End methods for all four settable nodes, and public members satisfy an inherited interface just as they satisfy a direct one. Listing IQuaneVelKernel in its base list is enough, since the base interface comes along. The exception is an explicit implementation: a member written with the IQuaneVelKernel prefix must name the interface that declares it, so it would stop compiling. The selection getters and events in that class are probably public too, but this still has to be checked.

For the layout, I keep the selection methods and events where they stand and close the kernel before them. The members that now trail the project node event therefore move up behind EndRegisterType, in their present order and with the transaction comment unchanged. They stay declared directly on the kernel, because they describe the session and host rather than a selected node. I keep both interfaces together, since the smaller one exists only as part of the kernel.

Once selection has its own interface, the block of four getters at its top looks awkward. Anyone reading about the plant node finds the getter in one place and its Begin call much further down. I leave SelectedCatalogueNode directly above its own Begin method and place the clipboard, plant and project getters in front of theirs. Declaration order means nothing to C# callers, so this is purely for the reader.

The comment on the getters also needs attention. It says the selected nodes change only through the matching BeginSetSelected calls, which holds for the four it sits above. SelectedUpdateManagerCatalogueNode is a selected node as well, yet it has only a getter and an event. If I lifted the sentence to the new interface as it is, it would claim too much. So the summary names the four nodes it applies to, and the update manager property says that it can only be read and observed here.

I am not adding a setting call for that node, even though it would make the set symmetrical. It would be a new obligation for every implementer, and the present contract gives no sign that outside code is meant to steer the update manager's list. Spelling out the asymmetry is the honest step. The kernel summary gains a short pointer to the selection contract, so someone who opens the kernel looking for SelectedProjectNode learns where it is declared.

This change is about types, so a test should mostly be about compilation. A method taking IQuaneVelKernelSelection should accept an IQuaneVelKernel variable without a cast, and a handler attached through the narrow type should be removable through the kernel type, since both reach the same event. One runtime difference deserves a check: reflection over typeof(IQuaneVelKernel) does not return members inherited from a base interface, so any code that enumerates the kernel's events or methods that way would have to visit its base interfaces too. I expect no such code, but a search will settle it.

@@ -6,8 +6,10 @@
     /// <summary>
     /// each interface has its private node get/set for that interface
     /// the set get synchronised with the interfaces node getter/setter
+    /// 
+    /// the selected nodes and their events are declared in <see cref="IQuaneVelKernelSelection"/>
     /// </summary>
-    public interface IQuaneVelKernel: JALREFEN.Interfaces.IQuaneVelDescriptor
+    public interface IQuaneVelKernel: JALREFEN.Interfaces.IQuaneVelDescriptor, JALREFEN.Interfaces.IQuaneVelKernelSelection
     {
         /// <summary>
         /// Entry point to all host services.
@@ -44,47 +46,6 @@
 
         bool EndRegisterType(System.IAsyncResult asyncResult);
 
-        /// <summary>
-        /// The selected nodes can change only through the matching BeginSetSelected calls, which
-        /// raise their events.
-        /// </summary>
-        JALREFEN.Interfaces.IQuaneVelCatalogueNode SelectedCatalogueNode { get; }
-        JALREFEN.Interfaces.IQuaneVelClipboardNode SelectedClipboardNode { get; }
-        JALREFEN.Interfaces.IQuaneVelPlantNode SelectedPlantNode { get; }
-        JALREFEN.Interfaces.IQuaneVelProjectNode SelectedProjectNode { get; }
-
-        System.IAsyncResult BeginSetSelectedCatalogueNode(string invokeid, JALREFEN.Interfaces.IQuaneVelCatalogueNode node, AsyncCallback callback, object state);
-
-        bool EndSetSelectedCatalogueNode(System.IAsyncResult asyncResult);
-
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionCatalogueNodeArgs> SetSelectedCatalogueNodeEvent;
-
-        /// <summary>
-        /// The catalogue node selected in the update manager's list; the device catalogue window
-        /// falls back to it when no catalogue node is selected.
-        /// </summary>
-        JALREFEN.Interfaces.IQuaneVelCatalogueNode SelectedUpdateManagerCatalogueNode { get; }
-
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionCatalogueNodeArgs> SetSelectedUpdateManagerCatalogueNodeEvent;
-
-        System.IAsyncResult BeginSetSelectedClipboardNode(string invokeid, JALREFEN.Interfaces.IQuaneVelClipboardNode node, AsyncCallback callback, object state);
-
-        bool EndSetSelectedClipboardNode(System.IAsyncResult asyncResult);
-
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionClipboardNodeArgs> SetSelectedClipboardNodeEvent;
-
-        System.IAsyncResult BeginSetSelectedPlantNode(string invokeid, JALREFEN.Interfaces.IQuaneVelPlantNode node, AsyncCallback callback, object state);
-
-        bool EndSetSelectedPlantNode(System.IAsyncResult asyncResult);
-
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionPlantNodeArgs> SetSelectedPlantNodeEvent;
-
-        System.IAsyncResult BeginSetSelectedProjectNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, AsyncCallback callback, object state);
-
-        bool EndSetSelectedProjectNode(System.IAsyncResult asyncResult);
-
-        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionProjectNodeArgs> SetSelectedProjectNodeEvent;
-
         IQuaneVelUpdateManager UpdateManager { get; }
 
         String UserName { get; }
@@ -103,4 +64,54 @@
 
         JALREFEN.Interfaces.IQuaneVelUIKernel UserInterface { get; }
     }
+
+    /// <summary>
+    /// The selection part of the kernel, for code that only follows or changes selected nodes.
+    /// 
+    /// The selected catalogue, clipboard, plant and project nodes can change only through the
+    /// matching BeginSetSelected calls, which raise their events.
+    /// </summary>
+    public interface IQuaneVelKernelSelection
+    {
+        JALREFEN.Interfaces.IQuaneVelCatalogueNode SelectedCatalogueNode { get; }
+
+        System.IAsyncResult BeginSetSelectedCatalogueNode(string invokeid, JALREFEN.Interfaces.IQuaneVelCatalogueNode node, AsyncCallback callback, object state);
+
+        bool EndSetSelectedCatalogueNode(System.IAsyncResult asyncResult);
+
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionCatalogueNodeArgs> SetSelectedCatalogueNodeEvent;
+
+        /// <summary>
+        /// The catalogue node selected in the update manager's list; the device catalogue window
+        /// falls back to it when no catalogue node is selected.
+        /// It has no matching BeginSetSelected call, so it can only be read and observed here.
+        /// </summary>
+        JALREFEN.Interfaces.IQuaneVelCatalogueNode SelectedUpdateManagerCatalogueNode { get; }
+
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionCatalogueNodeArgs> SetSelectedUpdateManagerCatalogueNodeEvent;
+
+        JALREFEN.Interfaces.IQuaneVelClipboardNode SelectedClipboardNode { get; }
+
+        System.IAsyncResult BeginSetSelectedClipboardNode(string invokeid, JALREFEN.Interfaces.IQuaneVelClipboardNode node, AsyncCallback callback, object state);
+
+        bool EndSetSelectedClipboardNode(System.IAsyncResult asyncResult);
+
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionClipboardNodeArgs> SetSelectedClipboardNodeEvent;
+
+        JALREFEN.Interfaces.IQuaneVelPlantNode SelectedPlantNode { get; }
+
+        System.IAsyncResult BeginSetSelectedPlantNode(string invokeid, JALREFEN.Interfaces.IQuaneVelPlantNode node, AsyncCallback callback, object state);
+
+        bool EndSetSelectedPlantNode(System.IAsyncResult asyncResult);
+
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionPlantNodeArgs> SetSelectedPlantNodeEvent;
+
+        JALREFEN.Interfaces.IQuaneVelProjectNode SelectedProjectNode { get; }
+
+        System.IAsyncResult BeginSetSelectedProjectNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, AsyncCallback callback, object state);
+
+        bool EndSetSelectedProjectNode(System.IAsyncResult asyncResult);
+
+        event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionProjectNodeArgs> SetSelectedProjectNodeEvent;
+    }
 }
